HTML chapter templates do not open reliably when their path contains a character that has a special meaning in a URL. If a folder or template name holds a "#", or a "%" followed by two hex digits, the browser is pointed at a different location from the file on disk, even though the chapter data has been written beside the right template. Such names are legal on Windows, so these chapters should open like any other. Templates on local drives and on network shares should both work, and data/data.json must stay where it is, with the same content.

Opening a node uses the template path in two ways. Path.GetDirectoryName takes it as a file system path to place data/data.json, and Browser.LoadUrl then receives the very same string as an address. The first use is right for any legal Windows name. The second is right only as long as the path contains nothing that a URL parser treats specially, and nothing in these lines makes sure of that.

Two characters matter. A "#" begins a fragment, so whatever follows it stops being part of the location. A "%" followed by two hex digits is an escape, so the browser decodes it and looks for a name that is not on disk. Both are allowed in Windows file and folder names. "?" also has a meaning in URLs, but Windows forbids it in names, so it needs no special thought here.

Take C:\g7\part#2\index.html. Today the data goes to C:\g7\part#2\data\data.json, which is correct, but LoadUrl gets the raw path, and a browser that parses it as a URL looks for C:\g7\part with the rest as a fragment. With the conversion, the data file lands in the same place and LoadUrl gets file:///C:/g7/part%232/index.html, which decodes back to the real file. A folder called A%20B shows the other case: the raw path is read as "A B", while the new address carries A%2520B and so keeps the literal percent sign.

The obvious shortcut is new Uri(path).AbsoluteUri. I don't want to rely on it, because a name that already contains something like %20 is exactly where a general URI parser may take the text for an existing escape and leave it alone. Replacing only "#" and "%" by hand would be shorter, but it leaves spaces and non-ASCII names to whatever the browser does with them. Escaping each name between separators with Uri.EscapeDataString treats every character of a name as literal, and I only have to put the slashes back myself.

Escaping name by name means the first piece needs care. For a local path it is the drive, and "C:" must keep its colon, so the loop starts at the second piece. For a share the first piece is the server, which belongs in the host position and also stays as it is. The two forms differ in their prefix as well: \\server\share\a#b.html becomes file://server/share/a%23b.html, with two slashes, while a drive path gets three. Path.GetFullPath runs first, so a relative path, should the node ever return one, becomes absolute before it is turned into an address.

In OpenDocument I read TemplateFilePath once and use that value for both the data file and the address, so the two cannot drift apart. The local called template actually holds the path of data.json, which would be confusing next to a real template path, so it becomes dataFile. The serialised content, the encoding and the trailing 5 are passed on as before, and the write still comes ahead of LoadUrl. The summary at the top of the file should also say that the page is loaded through an escaped address.

Ordinary templates now reach LoadUrl as a file URL as well, instead of a bare path. I prefer one form for every template over a special branch for awkward names, which would rarely be exercised. The method's name suggests it accepts a URL, but it still has to be checked that the Browser wrapper does not put its own file prefix in front of what it is given.

A test should pin down the address for a plain drive path, a path with a space, one with "#", one with a literal %20, one with Chinese characters, and a share. Decoding each name of the result should give back the original name. A manual check with a template in a folder containing "#" should confirm that the page opens and finds the data.json beside it.

@@ -2,8 +2,9 @@
  * Builds the view model for an HTML chapter node. The constructor stores the title, registers a
  * JsTemplateAdapter as "g7" on a browser that the whole class shares, and opens the node. Opening
  * writes the current DataModel as JSON to data/data.json beside the node's template file, loads
- * the template into the shared browser and exposes that browser as Document. A node with no
- * template leaves Document null.
+ * the template into the shared browser and exposes that browser as Document. The template is
+ * loaded through an escaped file URL, so its path may contain characters such as '#' and '%'.
+ * A node with no template leaves Document null.
  */
 using System;
 
@@ -84,14 +85,39 @@
             }
             else
             {
-                var template = Path.Combine(Path.GetDirectoryName(Node.TemplateFilePath()), "data", "data.json");
+                var templateFile = Node.TemplateFilePath();
+                var dataFile = Path.Combine(Path.GetDirectoryName(templateFile), "data", "data.json");
                 // The data file is written before LoadUrl, so it already exists beside the
                 // template when the page loads. The trailing 5 is passed to GFileHelper unchanged.
-                GFileHelper.FileWrite(template, JsonHelper.SerializeObject(DataModel<DModel>.Current), Encoding.UTF8, 5);
-                Browser.LoadUrl(Node.TemplateFilePath());
+                GFileHelper.FileWrite(dataFile, JsonHelper.SerializeObject(DataModel<DModel>.Current), Encoding.UTF8, 5);
+                // A raw path is not a safe address: '#' would start a fragment and "%20" would be
+                // decoded, and the browser would look for another file.
+                Browser.LoadUrl(ToFileUrl(templateFile));
                 Document = Browser;
             }
         }
+
+        /// <summary>
+        /// Turns a local or UNC file path into a file URL. Each name in the path is escaped on its
+        /// own, so every character of it is taken literally by the browser.
+        /// </summary>
+        private static string ToFileUrl(string path)
+        {
+            var fullPath = Path.GetFullPath(path).Replace('\\', '/');
+            var isUnc = fullPath.StartsWith("//", StringComparison.Ordinal);
+            var names = fullPath.TrimStart('/').Split('/');
+
+            // The first part is the drive ("C:") or the server name. Neither may be escaped: the
+            // drive has to keep its colon and the server is the host of the URL.
+            for (var i = 1; i < names.Length; i++)
+            {
+                names[i] = Uri.EscapeDataString(names[i]);
+            }
+
+            // file://server/share/... for a share, file:///C:/... for a drive.
+            return (isUnc ? "file://" : "file:///") + string.Join("/", names);
+        }
+
         public override int SumErrorCount()
         {
             return 0;
